The continue grace period gives the player almost no feedback. While it runs, the cat sits at a flat half alpha for a hard-coded three seconds. It then snaps back to full opacity with no warning, and collisions count again straight away. Obstacles the cat passes through during that time vanish silently, even though the cat already carries an evasion particle effect that is never played. The grace period should show visibly that obstacles are being dodged, warn shortly before it ends, and have a length designers can tune. By default it should still last three seconds.

Today the grace period after a continue works like this. `isCon` is set from outside, by the button handling, once the player accepts a continue. While it is true, `Update` paints `_AniAlpha` at alpha 0.5 every frame and adds `Time.deltaTime` to `ContinuedTime`. A separate check ends the period when `ContinuedTime > 3`: alpha goes back to 1, the timer resets and `isCon` clears. In `OnTriggerEnter2D`, both obstacle branches do their work only inside `if(!isCon)`. When grace is active, a hit on a "blocks" object in normal state is simply ignored.

That leaves three gaps, all inside the same feature. First, the three seconds is a literal in the comparison. The only way to tune it is to edit code, and the comment above it repeats the number. Second, the player cannot tell when protection is about to end. The cat looks the same at 0.1 seconds as at 2.9 seconds, then snaps to full opacity, and the next obstacle is lethal. Third, dodging an obstacle during grace produces nothing at all. The class already holds `_Evasion`, a `ParticleSystem` that `Start` stops and nothing ever plays. The scene setup creates it as a child of the cat object, so it was clearly meant as exactly this kind of feedback.

I want one coherent piece of behaviour, grace-period feedback, built from three parts. The length becomes a public field with a default of 3 seconds, so nothing changes unless someone edits it in the inspector. In the last part of the period, the cat blinks between half and full alpha. When the cat passes through an obstacle that would have killed it outside grace, `_Evasion` plays.

For the length, I add `public float ContinueGraceTime = 3f` and replace the literal in the end check with it. Public fields are the style this class already uses for its scene references, such as `gameCamera` and `catAni`. Unity serialises them, and the initializer supplies the value when the component is added from code, which is how the scene builder probably creates the cat. The comparison stays strictly greater-than, so with the default the period ends on the same frame as today.

For the warning, I considered a coroutine started when `isCon` turns true. But `isCon` is flipped by plain field assignment from another class, and I cannot hook that moment without changing how callers set it. The existing design already polls `isCon` in `Update`, so staying inside that polling loop is the natural fit. I move the grace logic into a small `UpdateGrace` method, called from `Update` where the old block stood, before `Wooble`, as before. Each frame while grace is active, it advances the timer and asks a helper, `GetGraceAlpha`, which alpha the cat should have. A second helper, `SetCatAlpha`, writes the colour, so the white tint and the `_AniAlpha` renderer stay in one place.

`GetGraceAlpha` computes the remaining time, `ContinueGraceTime - ContinuedTime`. While that is more than `GraceBlinkTime` (default 1 second), it returns the constant half alpha, kept as `GraceAlphaLevel = 0.5f`, which is exactly today's look. Inside the warning window, it divides the time elapsed in the window by `GraceBlinkInterval` (default 0.1 seconds) and takes the integer phase. Even phases give half alpha and odd phases give full. Phase 0 starts at half, so entering the warning window causes no visible jump.

To check with values, take the defaults. At `ContinuedTime` 1.0, 2 seconds remain, which is more than 1, so alpha is 0.5, the same as the present code. At 2.45, 0.55 seconds remain. Elapsed in the window is 0.45, and 0.45 / 0.1 gives phase 4, which is even, so alpha is 0.5. At 2.55, 0.45 seconds remain. Elapsed is 0.55, giving phase 5, so alpha is 1. Under the present lines, both of those frames show 0.5. Once the timer passes 3.0, both versions set alpha 1, reset the timer and clear `isCon`.

There are a few edge cases in the helper. If `GraceBlinkTime` is zero or negative, or `GraceBlinkInterval` is zero or negative, it returns the flat half alpha. That gives a simple way to switch the warning off and avoids dividing by zero. If `GraceBlinkTime` is at least `ContinueGraceTime`, the cat blinks for the whole period, which is a legitimate choice. On the frame where the timer overshoots the end, remaining goes negative and the phase grows. It does not matter, because the end check runs right after in `UpdateGrace` and forces alpha 1. A negative or zero `ContinueGraceTime` ends the period on the first frame, much like setting the literal to 0 would today.

I keep the order inside the frame: advance the timer while `isCon`, then run the end check even when `isCon` is false, as the present code does. The only ordering difference is that the alpha is now chosen after the timer advances rather than before. The blink phase then reflects the current frame's time, and the visible result with no blinking is the same 0.5.

For the evasion effect, the natural place is the `else` side of the two `if(!isCon)` checks in `OnTriggerEnter2D`. Both already sit behind the `E_GAME_NORMAL` state test, so the particle fires only for obstacles that would really have ended the run. It does not fire during the intro, stop, continue or fish states. `OnTriggerEnter2D` fires once per entry, so each dodged obstacle triggers the effect once. I deliberately leave a "FirstBlock" obstacle unrenamed when it is dodged. The rename to "99" exists to stop it counting as a consecutive death, and a dodge is not a death, so the consecutive-death count and achievements stay exactly as they are.

`PlayEvasion` calls `Stop` and then `Play` on `_Evasion`. Two obstacles dodged in quick succession then restart the emission instead of being absorbed by a system that is already running. I add no null guard, because the scene setup always assigns `_Evasion`, and `Start` already calls `_Evasion.Stop()` unguarded.

Nothing callers touch changes. `isCon` remains a public bool that the button code sets to true. `eCatPosition`, `catAni`, `isSurp` and the other public members keep their names and meaning. The new members are additive public fields plus private methods and a constant. The header comment and the doc comment on `isCon` both describe the grace period, so I extend them to mention the blink warning and the evasion effect. I also move the old "after 3 seconds" comment onto `UpdateGrace`, rewritten in terms of `ContinueGraceTime`, so it no longer states a fixed number.

Tests should pin down several things. With default fields, `isCon` still clears after just over three seconds of accumulated time, and alpha returns to 1. Outside the warning window, alpha stays at 0.5. Inside the window it alternates by phase: with defaults, 0.5 at 2.45 and 1 at 2.55. Setting `GraceBlinkTime` to 0 keeps a flat 0.5 throughout. An obstacle hit in normal state during grace leaves the state at normal, `CollState` false and the consecutive-death count untouched, and it starts `_Evasion`. The same hit without grace still stops the game as before.

@@ -4,7 +4,8 @@
  * grace period is not active, mutes the music, plays the surprise animation and the die sound,
  * switches to stop and sets CollState. Wooble then waits 0.7 seconds and either offers a continue
  * or moves to the fish sequence. Hits on "FirstBlock" add to a consecutive-death count used for
- * achievements, while any other obstacle resets that count.
+ * achievements, while any other obstacle resets that count. During the grace period obstacles are
+ * passed through with the evasion effect, and the cat blinks near the end of it as a warning.
  */
 using UnityEngine;
 
@@ -35,11 +36,33 @@
 	private int MinScoreForContinue = 500;
 
 	/// <summary>
-	/// isCon marks the continue grace period: the cat is drawn at half alpha and collisions are
-	/// ignored until it is cleared.
+	/// isCon marks the continue grace period: the cat is drawn at half alpha, blinking during the
+	/// last GraceBlinkTime seconds, and collisions are ignored until it is cleared. Obstacles passed
+	/// through meanwhile play the evasion effect.
 	/// </summary>
 	public bool FeverState, CollState, isTap, isSurp, isCon;
 	private float ContinuedTime;
+
+	/// <summary>
+	/// Length in seconds of the continue grace period started by isCon.
+	/// </summary>
+	public float ContinueGraceTime = 3f;
+
+	/// <summary>
+	/// The last seconds of the grace period in which the cat blinks to warn that collisions are
+	/// about to count again. Zero or less turns the warning off.
+	/// </summary>
+	public float GraceBlinkTime = 1f;
+
+	/// <summary>
+	/// Seconds between blink flips during the warning. Zero or less turns the warning off.
+	/// </summary>
+	public float GraceBlinkInterval = 0.1f;
+
+	/// <summary>
+	/// Alpha of the cat while the grace period is active and not blinking to full opacity.
+	/// </summary>
+	private const float GraceAlphaLevel = 0.5f;
 
 	//--costume
 	public SpriteRenderer _glassSprite;
@@ -72,19 +95,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isCon)
-		{
-			_AniAlpha.color = new Color (1f, 1f, 1f, 0.5f);
-			ContinuedTime += Time.deltaTime;
-		}
-
-		// After 3 seconds of accumulated grace time, full opacity returns and collisions count
-		// again.
-		if (ContinuedTime > 3) {
-			_AniAlpha.color = new Color (1f, 1f, 1f, 1f);
-				ContinuedTime = 0;
-				isCon = false;
-		}
+		UpdateGrace ();
 
 		Wooble ();
 
@@ -159,6 +170,11 @@
 					gameState.eGameState = InGameState.GameState.E_GAME_STOP;
 					CollState = true;
 				}
+				else
+				{
+					// Dodged during grace: no death is counted, so the name stays as it is.
+					PlayEvasion ();
+				}
 			}
 			else if(gameState.eGameState == InGameState.GameState.E_GAME_NORMAL)
 			{
@@ -174,10 +190,65 @@
 
 					CollState = true;
 				}
-			}
-		}
-	}
-
+				else
+				{
+					PlayEvasion ();
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Plays the evasion effect for an obstacle passed through during the continue grace period.
+	/// Restarting it lets obstacles dodged in quick succession each show the effect.
+	/// </summary>
+	void PlayEvasion()
+	{
+		_Evasion.Stop ();
+		_Evasion.Play ();
+	}
+
+	/// <summary>
+	/// Advances the continue grace period. After ContinueGraceTime seconds of accumulated grace
+	/// time, full opacity returns and collisions count again.
+	/// </summary>
+	void UpdateGrace()
+	{
+		if (isCon)
+		{
+			ContinuedTime += Time.deltaTime;
+			SetCatAlpha (GetGraceAlpha ());
+		}
+
+		if (ContinuedTime > ContinueGraceTime) {
+			SetCatAlpha (1f);
+			ContinuedTime = 0;
+			isCon = false;
+		}
+	}
+
+	/// <summary>
+	/// Half alpha for most of the grace period; in the last GraceBlinkTime seconds it flips
+	/// between half and full every GraceBlinkInterval, starting at half.
+	/// Example with the defaults: 2.45 seconds in gives half alpha, 2.55 seconds in gives full.
+	/// </summary>
+	float GetGraceAlpha()
+	{
+		float remaining = ContinueGraceTime - ContinuedTime;
+		if (GraceBlinkTime <= 0f || GraceBlinkInterval <= 0f || remaining > GraceBlinkTime)
+		{
+			return GraceAlphaLevel;
+		}
+
+		int phase = (int)((GraceBlinkTime - remaining) / GraceBlinkInterval);
+		return (phase % 2 == 0) ? GraceAlphaLevel : 1f;
+	}
+
+	void SetCatAlpha(float alpha)
+	{
+		_AniAlpha.color = new Color (1f, 1f, 1f, alpha);
+	}
 
 	void Wooble()
 	{
